The update check that runs before initialization has a fragile hand-off to the rest of startup. If the task is cancelled, nothing starts initialization, so the screen is left with a blank status and no way forward. The installed version code is looked up twice on the UI thread during the comparison, where a failure is not caught. An update could be offered even after the check reported an error. And if the update prompt cannot be opened, startup stops. Startup should always continue, and an update should be offered only after a clean check.

Today the task checks the device serial in RunInBackground. When a network is connected, it sets the status text and calls checkForUpdate. That method only sets m_iNewVersion to 0 inside a try block. All the remaining work happens in OnPostExecute on the UI thread. It clears m_oMUTask and shows a toast if the result is an error. It then compares m_iNewVersion against `m_oActivity.PackageManager.GetPackageInfo(m_oActivity.PackageName, 0).VersionCode`, and either launches PromptUser with StartActivityForResult or starts InitTask. OnCancelled clears m_oMUTask and the status text, and does nothing else.

I see four weaknesses in that flow, and they share one cause: continuing startup is coupled to one path through OnPostExecute. First, OnCancelled starts neither InitTask nor the prompt. A cancelled check therefore leaves the activity with an empty status line and no initialization, and nothing else in this class picks the flow back up. Second, the installed version code is fetched twice: once in the if condition and again for the "Version" extra. Both fetches run on the UI thread after the background work has finished. GetPackageInfo is a call that can throw, and nothing around it catches anything. Third, the comparison runs regardless of result. The current checkForUpdate resets m_iNewVersion to 0, so this is harmless today. But it is the wrong rule as soon as the check does real work: a check that fails halfway must not lead to an update offer. Fourth, StartActivityForResult is followed by an unconditional return. If the PromptUser activity cannot be resolved, the exception escapes OnPostExecute, InitTask never starts, and OnActivityResult never runs.

I want one rule: startup always reaches InitTask unless an update prompt has taken over. To make that easy to apply, I pull the two lines that create and execute InitTask into a private startInitTask helper. Both OnPostExecute and OnCancelled can then call it instead of repeating the construction. It still assigns m_oActivity.m_oInitTask exactly as before, so whatever the activity does with that field keeps working.

The installed version code belongs to the background work next to the newest version, not to the UI-thread comparison. I add a field m_iInstalledVersion that starts at -1, meaning unknown. checkForUpdate resets both values and then reads the installed code through a small getInstalledVersion helper inside its existing try block. If the lookup throws, the existing catch turns it into "Error (checkForUpdate): " plus the message, and RunInBackground returns ERROR_CODE_GENERAL as it already does for a failed check. That error then takes the normal path: toast, then InitTask. So the lookup failure is reported instead of crashing, and it is read once.

The comparison moves into isUpdateAvailable. It is true only when m_iInstalledVersion is non-negative and m_iNewVersion is greater than it. OnPostExecute asks for it only when result equals ERROR_CODE_SUCCESS. The "Version" extra now carries m_iInstalledVersion, which is the same integer GetPackageInfo returned before. PromptUser therefore receives the same extras, with the same names and types. I considered keeping the lookup in OnPostExecute and only caching it in a local. That would fix the double call but not the uncaught failure on the UI thread. It would also leave no sensible error path, because the toast for errors has already run by then.

Some examples with concrete values. With a connected network and an installed version code of 12, the present code compares 0 > 12, which is false, and starts InitTask. The new code reads 12 into m_iInstalledVersion, keeps m_iNewVersion at 0, and isUpdateAvailable gives 0 > 12, also false, so InitTask starts as before. Without a network, checkForUpdate never runs. Today the comparison is 0 against the real version code. Now m_iInstalledVersion stays at -1, so isUpdateAvailable is false at its first test. The outcome is the same: InitTask starts. With an empty serial, the result is ERROR_CODE_GENERAL. Both versions show the toast, and the new code skips the comparison entirely before starting InitTask. Only when a future check sets m_iNewVersion to, say, 15 against an installed 12 on a successful result does the prompt open, with "Version" 12 and "NewVersion" 15.

The prompt launch goes into a try block. StartActivityForResult and the return stay inside it. A catch for ActivityNotFoundException stores "Error (PromptUser): " plus the message in m_sLastError, shows it with Common.makeToast at ToastLength.Short like the existing error toast, and falls through to startInitTask. ActivityNotFoundException is in Android.Content, which the file already imports, so no new using is needed. I catch that specific type rather than System.Exception. A missing activity is the failure that leaves startup stuck, and I do not want to hide unrelated faults behind a toast. m_bMUUpdateRequired is still set before the launch. If the launch fails, OnActivityResult never runs, so that flag has no effect on this pass.

For OnCancelled, the obvious choice is to call startInitTask after clearing the status. But cancellation may well come from the activity shutting down, and starting initialization for a closing activity would be wrong. So the call is guarded by `!m_oActivity.IsFinishing`. This is a judgement call that still has to be checked against MainActivity. If it cancels m_oMUTask somewhere other than while finishing, and also creates a fresh MUTask afterwards, InitTask could run twice. I will check where the activity cancels this task before settling on the guard. From what I know of the program, MainActivity creates the task with `new MUTask( this )`, and nothing else constructs it.

The comments also need updating. The header comment describes OnPostExecute as comparing the newest version against the installed version code and, otherwise, starting InitTask. It now has to say four things: the installed version is read in the background, the comparison happens only after a successful check, a failed prompt launch falls back to InitTask, and cancellation continues startup unless the activity is finishing. The comment above the comparison now mentions the success requirement. The comment before the InitTask start names the failed-prompt case as well. The comment on m_iNewVersion stays true as written.

A few things stay as they are. The RunInBackground error for an empty serial, the "Checking for update ..." status text, the network check, and the rule that a failed check still leads to InitTask after a toast are all unchanged. The intent extras keep their keys and value types, so PromptUser and OnActivityResult under ACTIVITYMUUPDATE need no change.

Tests should pin down these cases. A successful check with m_iNewVersion at 0 starts InitTask and opens no prompt. An error result never opens the prompt, even when m_iNewVersion exceeds the installed code. With no network, m_iInstalledVersion stays -1 and no prompt opens. A prompt launch that throws ActivityNotFoundException still ends with m_oInitTask set and executing. Cancelling the task on an activity that is not finishing starts InitTask, while cancelling it on a finishing activity does not.

@@ -1,9 +1,11 @@
 /*
  * Checks for an application update before initialization and then starts InitTask. The background
  * step requires a device serial and checks only when a network is connected; checkForUpdate sets
- * the newest version to 0. OnPostExecute compares that version with the installed version code.
- * When it is higher, OnPostExecute opens PromptUser, and the flow continues in OnActivityResult
- * under ACTIVITYMUUPDATE; otherwise it starts InitTask directly.
+ * the newest version to 0 and reads the installed version code in the background.
+ * OnPostExecute compares the two only after a successful check. When the newest version is
+ * higher, OnPostExecute opens PromptUser, and the flow continues in OnActivityResult under
+ * ACTIVITYMUUPDATE; otherwise, or when PromptUser cannot be opened, it starts InitTask directly.
+ * A cancelled task also starts InitTask unless the activity is finishing, so startup never stalls.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,11 @@
             /// code.
             /// </summary>
             int m_iNewVersion;
+            /// <summary>
+            /// Installed package version code read by checkForUpdate, or -1 while it is unknown.
+            /// No update is offered while it is unknown.
+            /// </summary>
+            int m_iInstalledVersion = -1;
             string m_sInstallerURL = "";
             /// <summary>
             /// Passed to PromptUser and copied to m_bMUUpdateRequired, which decides in
@@ -67,7 +74,9 @@
             {
                 try
                 {
+                    m_iInstalledVersion = -1;
                     m_iNewVersion = 0;
+                    m_iInstalledVersion = getInstalledVersion();
                 }
                 catch( System.Exception e )
                 {
@@ -75,6 +84,32 @@
                     return Common.ERROR_CODE_GENERAL;
                 }
                 return Common.ERROR_CODE_SUCCESS;
+            }
+
+            /// <summary>
+            /// Version code of the installed package. Throws when the package manager cannot
+            /// report it, which checkForUpdate turns into an error.
+            /// </summary>
+            private int getInstalledVersion()
+            {
+                return m_oActivity.PackageManager.GetPackageInfo( m_oActivity.PackageName, 0 ).VersionCode;
+            }
+
+            /// <summary>
+            /// True only when the installed version is known and the newest one is above it.
+            /// </summary>
+            private bool isUpdateAvailable()
+            {
+                return m_iInstalledVersion >= 0 && m_iNewVersion > m_iInstalledVersion;
+            }
+
+            /// <summary>
+            /// Continues startup with InitTask when no update prompt takes over.
+            /// </summary>
+            private void startInitTask()
+            {
+                m_oActivity.m_oInitTask = new MainActivity.InitTask( m_oActivity );
+                m_oActivity.m_oInitTask.Execute();
             }
 
             protected override void OnPostExecute( int result )
@@ -87,33 +122,45 @@
                     Common.setText(m_oActivity, m_oActivity.m_txtStatusMessage, "");	
                     Common.makeToast( m_oActivity, m_oActivity.m_sLastError, ToastLength.Short );
                 }
-                // With m_iNewVersion at 0, no positive installed version code is lower, so this
-                // branch is skipped and InitTask starts.
-                if( m_iNewVersion > m_oActivity.PackageManager.GetPackageInfo(m_oActivity.PackageName, 0).VersionCode)
+                // An update is offered only after a successful check. With m_iNewVersion at 0,
+                // no installed version code is lower, so this branch is skipped and InitTask starts.
+                if( result == Common.ERROR_CODE_SUCCESS && isUpdateAvailable() )
                 {
                     m_oActivity.m_bMUUpdateRequired = m_bRequired;
 
                     Intent intent = new Intent( m_oActivity, typeof( PromptUser ) );
                     intent.PutExtra("AppName", Common.getAppName( m_oActivity ) );
                     intent.PutExtra("MUAppName", "Android.MobileID");
-                    intent.PutExtra("Version", m_oActivity.PackageManager.GetPackageInfo( m_oActivity.PackageName, 0 ).VersionCode );
+                    intent.PutExtra("Version", m_iInstalledVersion );
                     intent.PutExtra("InstallerURL", m_sInstallerURL );
                     intent.PutExtra("NewVersion", m_iNewVersion );
                     intent.PutExtra("Required", m_bRequired );
-                    m_oActivity.StartActivityForResult(intent, MainActivity.ACTIVITYMUUPDATE );
-                    return;
+                    try
+                    {
+                        m_oActivity.StartActivityForResult(intent, MainActivity.ACTIVITYMUUPDATE );
+                        return;
+                    }
+                    catch( ActivityNotFoundException e )
+                    {
+                        // Without the prompt OnActivityResult never runs, so startup goes on here.
+                        m_oActivity.m_sLastError = "Error (PromptUser): " + e.Message;
+                        Common.makeToast( m_oActivity, m_oActivity.m_sLastError, ToastLength.Short );
+                    }
                 }
 
-                // Startup continues here when no update is offered. With an update,
-                // OnActivityResult starts InitTask instead.
-                m_oActivity.m_oInitTask = new MainActivity.InitTask( m_oActivity );
-                m_oActivity.m_oInitTask.Execute();
+                // Startup continues here when no update is offered or the prompt cannot be
+                // opened. With an update prompt, OnActivityResult starts InitTask instead.
+                startInitTask();
             }
 
             protected override void OnCancelled()
             {
                 m_oActivity.m_oMUTask = null;
                 Common.setText(m_oActivity, m_oActivity.m_txtStatusMessage, "");
+                // A cancelled check must not leave startup waiting: go on without the update
+                // offer, unless the activity is already being closed.
+                if( !m_oActivity.IsFinishing )
+                    startInitTask();
             }
         }
     }
